The AES helpers only work on whole byte arrays. To encrypt or decrypt a file, a caller has to read all of it into memory, get back a second full-size array, and then write that out. For large settings exports or any other sizeable payload, that means two full copies held at once. We want encryption and decryption that read from one stream and write to another, producing exactly the bytes the array methods produce today. The existing array methods must keep their current results and exceptions, so data already written stays readable.

Today `AESEncrypt` takes a `byte[]` and returns the cipher as an array. It wraps a `MemoryStream` in a `CryptoStream`, writes the whole input in one call, flushes the final block and calls `ToArray`. `AESDecrypt` works the other way round. It checks that the cipher text and key are non-empty, builds an `Aes` object with the key and the shared `Keys` IV, reads through a `CryptoStream` in 200-byte chunks into a second `MemoryStream`, and returns that as an array. Both methods need the complete input and the complete output in memory. There is no way to point them at a file or a network stream.

That is a real gap for what this class is for. The settings import code probably passes the contents of a file it has already read to `AESDecrypt`. Anything larger than a small settings blob pays for a full read, a full decrypted copy, and the `ToArray` copy on top. The transform itself already runs block by block, and only the array-shaped signatures force everything through memory.

I want a stream overload next to each array method: `AESEncrypt(Stream plain, Stream output, ReadOnlySpan<byte> key)` and `AESDecrypt(Stream cipher, Stream output, ReadOnlySpan<byte> key)`. Each reads its input from the current position to the end and writes into the caller's output stream. Both use the same `Aes.Create` defaults and the same `Keys` array as the IV. Then a file encrypted through the stream form decrypts through the array form, and the other way round. Stored data depends on that compatibility, so the configuration must not differ at all.

Another option the code suggests is an async pair, or a `Stream`-returning wrapper that hands back the `CryptoStream` itself. A returned `CryptoStream` would make the caller responsible for `FlushFinalBlock` and for disposing the `Aes` object. The current encrypt method carries a comment about exactly that trap. A void method that copies from input to output keeps the flush inside this class, where it already lives. Async can come later if a caller needs it.

Ownership of the streams matters. By default `CryptoStream` disposes the stream it wraps, and that is fine inside the current methods because they own their `MemoryStream`s. The new overloads do not own the caller's streams, so I construct the `CryptoStream` with `leaveOpen: true`. Both the input and output stay open afterwards, and neither is rewound. That is deliberately different from `Sha256(Stream)`, which seeks to 0 and restores the position. Encryption should work on non-seekable sources too, so the new methods only read forward from wherever the stream currently is.

For encryption, the stream overload creates the encryptor with `key.ToArray()` and `Keys` and copies the plain stream into the `CryptoStream` with `CopyTo`. It then calls `FlushFinalBlock` so the padded last block reaches the output before the method returns. I also dispose the `ICryptoTransform`, which the current code never does. That changes no output. For a 20-byte input, the array method today returns 32 bytes. The stream method will write the same 32 bytes to the output stream and leave the output's position 32 bytes further on.

For decryption, the stream overload keeps the same key guard as the array method and sets `Key` and `IV` on the `Aes` object before creating the decryptor. An invalid key length therefore still surfaces from the `Key` setter, as it does now. It then copies the `CryptoStream` into the output with `CopyTo` instead of a hand-written 200-byte loop. Chunk size does not affect the result, so the loop and its comment go.

I don't want two copies of the decryption logic, so the array `AESDecrypt` becomes a thin wrapper. It keeps both guards exactly as they are, wraps `cipherText` in a `MemoryStream`, decrypts into a result `MemoryStream` through the new overload, and returns `ToArray`. An empty array still throws `ArgumentNullException` for `cipherText`. An empty key still throws for `key`, because the wrapper's guard runs first. A wrong key still ends in a `CryptographicException` when the padding is checked on the final read. The only reordering is that the input and result `MemoryStream`s are constructed before `Aes.Create`, and neither can throw once the guards have passed. The 32-byte cipher from the example still decrypts to the same 20 bytes.

I leave the array `AESEncrypt` as it is. Routing it through the stream overload would mean wrapping `plain` in a `MemoryStream` first. A null `plain` would then fail with `ArgumentNullException` in that constructor, before the key is even looked at. Today the encryptor is created first, so an invalid key is reported ahead of the null input, and a null input otherwise fails only at `plainBytes.Length`. Keeping that method untouched is the simplest way to keep those exceptions and their order.

The stream decrypt overload deliberately does not reject empty input. A stream's length is not always known without consuming it, and checking `Length` would rule out non-seekable sources. What happens with a zero-length cipher stream is therefore up to the platform's transform. A test should pin that down rather than assume it. Partial output matters too. With a wrong key, the bytes of every block before the last may already be in the output by the time the padding check throws. The array overload hides this because its result stream is thrown away. Stream callers writing to a file need to know it, so the doc comment says so.

The header comment says "Both AES methods" and describes only byte arrays. The `Keys` summary says the IV is used by "both" methods. Both become inaccurate once overloads exist, so I rewrite them to cover every overload and to state that the array and stream forms produce identical bytes. The `AESDecrypt` array summary stays true as written. No new using directive is needed, because `System.IO` and `System.Security.Cryptography` are already imported.

Tests should check four things. First, for several lengths (0, 15, 16, 20 and something larger than the 81920-byte default copy buffer), the stream encryption output equals the array encryption output byte for byte. Second, decrypting through either form returns the original plain bytes. Third, both caller streams are still open and usable after each call, and the input stream is left at its end. Fourth, encrypting from a stream that does not start at position 0 covers only the remaining bytes. The existing array cases for an empty cipher text and a wrong key should keep passing unchanged.

@@ -1,8 +1,9 @@
 /*
- * AES encryption and decryption of byte arrays with a caller-supplied key, plus SHA-256 digests of
- * streams and buffers as lowercase hex strings. Both AES methods take the IV from the same static
- * Keys array. Data encrypted by AESEncrypt can therefore only be decrypted by AESDecrypt with the
- * same key while that array is unchanged.
+ * AES encryption and decryption of byte arrays and streams with a caller-supplied key, plus SHA-256
+ * digests of streams and buffers as lowercase hex strings. All AES methods take the IV from the
+ * same static Keys array, and the array and stream forms produce the same bytes. Data encrypted by
+ * any AESEncrypt overload can therefore only be decrypted by an AESDecrypt overload with the same
+ * key while that array is unchanged.
  */
 using System;
 using System.IO;
@@ -14,7 +15,7 @@
 public static class SecurityExtension
 {
     /// <summary>
-    /// Used as the IV by both AESEncrypt and AESDecrypt; changing it makes previously encrypted
+    /// Used as the IV by every AESEncrypt and AESDecrypt overload; changing it makes previously encrypted
     /// data undecryptable.
     /// </summary>
     private static byte[] Keys = new byte[]
@@ -43,6 +44,22 @@
     }
 
     /// <summary>
+    /// Encrypts plain from its current position to its end and writes the cipher bytes to output,
+    /// so large inputs need not be held in memory. The bytes written are the same as the byte array
+    /// overload returns for the same data and key. Both streams are left open, and output is not
+    /// rewound.
+    /// </summary>
+    public static void AESEncrypt(Stream plain, Stream output, ReadOnlySpan<byte> key)
+    {
+        using var aes = Aes.Create();
+        using var encryptor = aes.CreateEncryptor(key.ToArray(), Keys);
+        using var cryptoStream = new CryptoStream(output, encryptor, CryptoStreamMode.Write, leaveOpen: true);
+        plain.CopyTo(cryptoStream);
+        // As in the byte array overload, FlushFinalBlock writes the padded last block to output.
+        cryptoStream.FlushFinalBlock();
+    }
+
+    /// <summary>
     /// An empty cipher text throws ArgumentNullException rather than returning an empty array. A
     /// wrong key or IV normally surfaces as a CryptographicException while padding is removed
     /// during reading.
@@ -54,22 +71,30 @@
         if (key == null || key.Length <= 0)
             throw new ArgumentNullException(nameof(key));
 
+        using var memoryStream = new MemoryStream(cipherText);
+        using var resultStream = new MemoryStream();
+        AESDecrypt(memoryStream, resultStream, key);
+        return resultStream.ToArray();
+    }
+
+    /// <summary>
+    /// Decrypts cipher from its current position to its end and writes the plain bytes to output,
+    /// without holding either side in memory. Both streams are left open. Unlike the byte array
+    /// overload, empty input is not rejected up front, because a stream's length is not always
+    /// known. A wrong key or IV normally surfaces as a CryptographicException once the last block
+    /// is read and its padding removed, and by then earlier plain bytes may already be in output.
+    /// </summary>
+    public static void AESDecrypt(Stream cipher, Stream output, ReadOnlySpan<byte> key)
+    {
+        if (key == null || key.Length <= 0)
+            throw new ArgumentNullException(nameof(key));
+
         using var aesObj = Aes.Create();
         aesObj.Key = key.ToArray();
         aesObj.IV = Keys;
-        var decryptor = aesObj.CreateDecryptor(aesObj.Key, aesObj.IV);
-        using var memoryStream = new MemoryStream(cipherText);
-        using var cryptoStream = new CryptoStream(memoryStream, decryptor, CryptoStreamMode.Read);
-        var block = new byte[200];
-        using var resultStream = new MemoryStream();
-        var n = 0;
-        // Decrypted bytes are copied out in chunks of up to 200 bytes until Read returns 0.
-        while ((n = cryptoStream.Read(block, 0, block.Length)) > 0)
-        {
-            resultStream.Write(block, 0, n);
-        }
-
-        return resultStream.ToArray();
+        using var decryptor = aesObj.CreateDecryptor(aesObj.Key, aesObj.IV);
+        using var cryptoStream = new CryptoStream(cipher, decryptor, CryptoStreamMode.Read, leaveOpen: true);
+        cryptoStream.CopyTo(output);
     }
 
     public static string Sha256(Stream stream)
